The topology tree supports Ctrl-click to toggle single nodes, but there is no way to pick a run of neighbouring nodes without clicking each one in turn. A Shift-click today acts like a plain click and throws the current selection away. Shift-click should select every node between the last clicked node and the clicked one, in the order shown on screen. With Ctrl also held, that run should be added to the existing selection instead of replacing it. Right-click behaviour and the existing Ctrl and plain-click rules should stay as they are.

The tree keeps its own selection. A node counts as selected when its Tag is non-null. OnKeyDown and OnKeyUp flip a single `_multi` flag from the Ctrl modifier. OnNodeMouseClick then picks one of two paths. With `_multi` set, a non-right click toggles the clicked node's Tag. Otherwise the click clears every Tag through Clear_SelectStatus and tags only the clicked node, unless it is a right-click on a node that already belongs to a selection of two or more. Nothing looks at Shift, so a Shift-click falls through to the plain path.

The flag style is already in place, so the simplest consistent addition is a second flag, `_range`, driven by the Shift modifier in the same OnKeyDown and OnKeyUp overrides and under the same rules. A key pressed with Shift held sets it. A key released without Shift clears it, and that includes releasing Shift itself, because the modifiers no longer report it at that point. Reading the modifier state at click time would also work. But the class deliberately tracks Ctrl through key events, and mixing two mechanisms would let the two modifiers disagree about focus. For example, Ctrl only counts when the tree had focus when the key went down.

A range also needs a start point. I add an `_anchor` field that records the last node clicked without Shift. Both existing paths set it: the Ctrl toggle and the plain click both set `_anchor = e.Node` once they have changed the Tags. The plain path returns early for a right-click inside a multi-selection, and in that case the anchor stays where it was. That is right, because the selection did not change either. A Shift-click does not move the anchor, so repeated Shift-clicks pivot around the same start, which is how range selection usually behaves.

The range branch goes in front of the `_multi` branch and is taken only when `_range` is set, the button is not the right one, and a usable anchor exists. In that branch, if Ctrl is not held it calls Clear_SelectStatus and then tags the range. With Ctrl held it tags the range on top of what is already selected. Everything else falls through to the `_multi` and plain paths unchanged, which then set the anchor. So the first Shift-click with no anchor acts as a plain click and starts the anchor. Right-clicks keep exactly today's rules, Shift or not.

"Between" needs an order. GetSelectedNodes walks children before their parent, which is fine for collecting but is not screen order. I add a separate recursive GetNodesInOrder that lists each node before its children, a pre-order walk. It takes `ref List<TreeNode>` in the same shape as GetSelectedNodes. OnBeforeCollapse cancels every collapse, and TopologyTreeView.Reload calls ExpandAll, so every node should be on screen and pre-order should match the visual top-to-bottom order. One case could differ: a node added after the last ExpandAll and never expanded. Its children would be counted even though they are hidden. I accept that and note it in the comment, because the class's own design assumes everything is expanded.

SelectRange builds that ordered list, finds the indices of both ends, and swaps them if the anchor is below the clicked node. It then tags every node from start to end inclusive. It does not untag anything. When it replaces the selection, the caller has already cleared.

The anchor can go stale. TopologyTreeView probably clears and rebuilds Nodes on reload, and a removed TreeNode is still a live object whose TreeView becomes null. HasAnchor therefore checks both that `_anchor` is not null and that `_anchor.TreeView == this`. Because of that check, both IndexOf calls in SelectRange always find their node, and I need no -1 fallback there. The clicked node is in the tree by definition.

The selection can also be emptied outside a click. SelectedNodes_Clear is the public way to do it, and the blank-space branch of OnMouseDown does it whenever the hit is not on a label, indent, image or right-of-label. In both cases a later Shift-click would otherwise range from a node the user has already let go of, so both reset `_anchor` to null. I do not reset it inside Clear_SelectStatus itself, because the range branch calls that just before it needs the anchor. Putting the reset there would mean saving and restoring the anchor around the call, and I would rather avoid that.

Notifications stay as they are now. A Shift-click without Ctrl clears through Clear_SelectStatus, which raises SelectedChanged once, and the shared SelectedChanged call at the end raises it again. That matches the existing plain click, which the comment already points out, and I add the same note to the new branch. With Ctrl held there is a single notification, as with the Ctrl toggle.

Here is a concrete case. Take a root R with children A, B and C. The pre-order list is [R, A, B, C]. A plain click on A tags A and sets the anchor to A. Under the present code, a Shift-click on C takes the plain path: it clears everything and tags C, so SelectedNodes gives [C]. Under the new code it clears, then tags A, B and C, and SelectedNodes gives [A, B, C]. A further Shift-click on R uses the same anchor A. The indices are 1 and 0, so they swap, and R and A are tagged after the clear. SelectedNodes then returns [A, R], because GetSelectedNodes still puts children before their parent.

With Ctrl, a Ctrl-click on C toggles C on and moves the anchor to C. A Ctrl+Shift-click on A then adds A, B and C while keeping any other tagged nodes, and C simply stays tagged. Today that same click would just toggle A.

The header comment at the top of the file describes the click rules, so it gains a sentence about Shift ranges. The OnKeyDown comment is extended to say Shift behaves like Ctrl. The summary on SelectedNodes_Clear and the comment in OnMouseDown each gain a note that the anchor is forgotten. The comment near the plain-click Clear_SelectStatus call stays true as written.

Nothing public is renamed. NodeSelectedChanged, SelectedNodes and SelectedNodes_Clear keep their signatures, and a subclass such as TopologyTreeView is unaffected apart from the new behaviour on Shift-clicks. The new members are private. Callers that only ever see Ctrl and plain clicks get exactly the Tags and events they get today, except that SelectedNodes_Clear now also forgets the anchor, which they cannot observe.

A test should cover four things. First, a plain click followed by a Shift-click below the anchor tags exactly the nodes in between, inclusive, and clears the rest. Second, a Shift-click above the anchor works the same way. Third, Ctrl+Shift keeps earlier Tags. Fourth, a Shift-click after SelectedNodes_Clear, after a blank-space click, or after the anchor node is removed from Nodes behaves as a plain click and sets the new anchor. A Shift right-click should leave the selection exactly as a plain right-click would.

@@ -1,8 +1,11 @@
 /*
  * Owner-drawn tree view that keeps its own multi-selection, counting a node as selected whenever
  * its Tag is non-null, so Tag cannot carry other data. Holding Ctrl sets _multi, and non-right
- * clicks then toggle a node's Tag. Most plain clicks clear every Tag through the recursive
- * Clear_SelectStatus and tag the clicked node. SelectedNodes walks the whole tree on each access,
+ * clicks then toggle a node's Tag. Holding Shift sets _range, and a non-right click then tags
+ * every node from the anchor (the last node clicked without Shift) to the clicked node in display
+ * order, replacing the selection unless Ctrl is also held. Most plain clicks clear every Tag
+ * through the recursive Clear_SelectStatus and tag the clicked node. SelectedNodes walks the whole
+ * tree on each access,
  * and OnDrawNode shades tagged nodes. The changes made here end in SelectedChanged, which repaints
  * and raises NodeSelectedChanged, and collapsing is always cancelled.
  */
@@ -25,6 +28,10 @@
 
         // Private Variables
         private bool _multi = false;
+        // Shift held: the next non-right click selects a range
+        private bool _range = false;
+        // Start of a Shift range; the last node clicked without Shift
+        private TreeNode _anchor = null;
 
 
         // Public Properties
@@ -39,10 +46,11 @@
 
         /// <summary>
         /// Also raises NodeSelectedChanged, because the outermost Clear_SelectStatus call runs
-        /// SelectedChanged.
+        /// SelectedChanged. The Shift-range anchor is forgotten as well.
         /// </summary>
         public void SelectedNodes_Clear()
         {
+            _anchor = null;
             Clear_SelectStatus(Nodes);
         }
 
@@ -79,17 +87,71 @@
         }
         #endregion
 
+        // Recursive function
+        // Traverse all Tree nodes in display order (parent before its children)
+        // This matches the screen as long as every node is expanded, which the cancelled
+        // collapses and ExpandAll in TopologyTreeView.Reload keep true
+        #region GetNodesInOrder
+        private void GetNodesInOrder(TreeNodeCollection nodes, ref List<TreeNode> nodeList)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                nodeList.Add(node);
+
+                if (node.Nodes.Count > 0)
+                {
+                    GetNodesInOrder(node.Nodes, ref nodeList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags every node from one end to the other in display order, inclusive; the ends may be
+        /// given in either order. Both must belong to this tree.
+        /// </summary>
+        private void SelectRange(TreeNode from, TreeNode to)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            GetNodesInOrder(Nodes, ref list);
+
+            int start = list.IndexOf(from);
+            int end = list.IndexOf(to);
+
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+
+            for (int i = start; i <= end; i++)
+            {
+                list[i].Tag = true;
+            }
+        }
+
+        private bool HasAnchor()
+        {
+            // A node removed from the tree (e.g. by a reload) can no longer anchor a range
+            return (_anchor != null) && (_anchor.TreeView == this);
+        }
+        #endregion
+
         // 벗어날 때 발생하는 이벤트 핸들러들
         #region Events
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Any key pressed with Ctrl enables multi-select; any key released without Ctrl,
-            // including Ctrl itself, disables it.
+            // including Ctrl itself, disables it. Shift enables range select the same way.
             if ((e.Modifiers & Keys.Control) == Keys.Control)
             {
                 _multi = true;
             }
+            if ((e.Modifiers & Keys.Shift) == Keys.Shift)
+            {
+                _range = true;
+            }
             base.OnKeyDown(e);
         }
 
@@ -98,6 +160,10 @@
             if ((e.Modifiers & Keys.Control) != Keys.Control)
             {
                 _multi = false;
+            }
+            if ((e.Modifiers & Keys.Shift) != Keys.Shift)
+            {
+                _range = false;
             }
             base.OnKeyUp(e);
         }
@@ -134,7 +200,19 @@
 
             rightMouse = mouse == 1;
 
-            if (_multi)
+            if ((_range == true) && (rightMouse == false) && HasAnchor())
+            {
+                // Range from the anchor to the clicked node: without Ctrl it replaces the
+                // selection (Clear_SelectStatus raises SelectedChanged once more, as for a plain
+                // click), with Ctrl it is added. The anchor stays so further Shift-clicks pivot
+                // around it.
+                if (!_multi)
+                {
+                    Clear_SelectStatus(Nodes);
+                }
+                SelectRange(_anchor, e.Node);
+            }
+            else if (_multi)
             {
                 // if RightMouseButton can't modify selected status
                 if (rightMouse == true)
@@ -151,6 +229,7 @@
                 {
                     e.Node.Tag = true;
                 }
+                _anchor = e.Node;
             }
             else
             {
@@ -164,6 +243,7 @@
                 // again, so a plain click notifies subscribers twice.
                 Clear_SelectStatus(Nodes);
                 e.Node.Tag = true;
+                _anchor = e.Node;
             }
 
             SelectedChanged();
@@ -181,6 +261,8 @@
                 (htinfo.Location != TreeViewHitTestLocations.Image) &&
                 (htinfo.Location != TreeViewHitTestLocations.RightOfLabel))
             {
+                // The Shift-range anchor goes with the selection
+                _anchor = null;
                 Clear_SelectStatus(Nodes);
             }
 
